Matrix4X4.inverse quietly gives the zero matrix when the matrix is singular, and nothing public says that this happened or how close a matrix came to it. Code that builds a local frame from computed axes can therefore carry on with a useless inverse. Callers should be able to read the determinant, to know the exact cut-off below which the inverse is zeroed, and to ask whether the three axes are linearly dependent within a tolerance they choose, independent of scale and translation. What inverse itself returns must not change.

The inverse property calls the static Inverse helper, drops the determinant that the helper returns, and hands back whatever is in result. When the absolute determinant is below 1e-300, the helper returns early and result is still the zero matrix. The summary on inverse states this, so the behaviour is intended, but the caller has no direct way to notice it. The one number that would tell is computed and then thrown away inside the getter, and Inverse is private.

This matters because of how matrices get built in this program. One movement module starts from identity, replaces columns 0 and 2 with computed axes and reads inverse; another replaces columns 1, 2 and 3 and also reads inverse. In both, one axis of identity stays in place, so if the plane of the two computed axes contains that remaining axis, the three axes are linearly dependent and the matrix is singular.

A concrete case is identity with column 2 set to (0, 1, 0, 0). Columns 1 and 2 are then equal, the determinant is 0, and the guard in Inverse fires. Today the caller receives sixteen zeros, and every direction transformed by that matrix becomes the zero vector. With the new members, the same matrix reports a determinant of 0, and IsDegenerate returns true for any tolerance of zero or more. The inverse is still the zero matrix, but the caller can now choose a different axis before using it.

The first thing to expose is the determinant itself. I add a determinant property that calls Inverse and returns its result, ignoring the matrix. That computes a full inverse to obtain one number, which is wasteful, but it guarantees that the value a caller reads is the very value the guard compares. A second copy of the expansion could round differently or drift from the first over time. If some caller turns out to read determinant in a hot loop, the expansion can be split out then.

The cut-off also has to be readable, otherwise a caller who wants to know whether inverse was zeroed must copy the literal 1e-300. I give it a name as a public constant, MinInvertibleDeterminant, and make the guard use it. The value and the strict less-than comparison stay as they are, so exactly the same matrices give the zero matrix as before. A constant adds no instance field, so the struct does not grow and copying it costs the same.

The determinant alone does not answer the more useful question, because it mixes scale with shape. Take identity with column 2 set to (0, 1, 1e-9, 0). The determinant is 1e-9, far above 1e-300, so Inverse carries on and the true inverse has entries around 1e9, which magnify any rounding error in the input. Now take a uniform scale of 0.001 without rotation or translation, with 1 in m33. Its determinant is also about 1e-9, yet it is perfectly well behaved. No fixed threshold on the determinant can accept the second matrix and refuse the first.

IsDegenerate therefore divides the scale out. It computes the scalar triple product of columns 0 to 2 and divides it by the length of each of those columns, which leaves the volume spanned by the unit axes. That volume is 0 for dependent axes and 1 in magnitude for perpendicular ones. For the first matrix above it is about 1e-9, so a tolerance of 1e-6 reports it as degenerate. For the uniform scale it is about 1, so the same tolerance accepts it.

I considered normalising all four columns and taking the 4x4 determinant instead, since that would cover projective matrices too. It goes wrong for large translations: a translation of 1e12 in column 3 would shrink the normalised value to roughly 1e-12, although a pure translation inverts without trouble. Reading only the 3x3 part avoids that. For an affine matrix, whose bottom row is 0, 0, 0, 1, the 3x3 part alone decides whether an inverse exists. The comment says that the test is meant for affine matrices, and a projective one can still be judged by determinant.

The alternative of raising the 1e-300 limit, or of making inverse throw, is tempting but wrong here. Either would change what existing callers get from inverse, and a higher absolute limit would start refusing small uniform scales. The tolerance belongs to the caller, who knows how much error the computation can bear, so I take it as a required argument and do not invent a default.

An axis of zero length needs care, because the division then becomes 0 / 0 and yields NaN. Any less-than or greater-than comparison with NaN, with or without equality, is false, so a plain test for being at or below the tolerance would call such a matrix sound. I write the test as the negation of being greater than the tolerance, which makes NaN count as degenerate. The same form covers a matrix that already contains NaN among its axes, and with a tolerance of 0 it still reports an exact zero volume. A mirrored frame has a negative volume, so the absolute value is taken first.

The length calculation goes into a small private helper, AxisLength, which reads rows 0 to 2 of a column through the indexer. The comments around inverse and Inverse also need attention: the getter says the determinant is dropped, which remains true there, but it should now point to where the value can be read. The summary of inverse should likewise direct readers to the new members.

Tests should pin the equal-columns matrix with determinant 0, a degenerate answer and a zero inverse. They should also pin the two matrices whose determinants are both about 1e-9 but whose answers differ at a tolerance of 1e-6. Beyond that, I want identity with determinant 1, a mirrored identity with determinant -1 that is not degenerate, a zero axis that is, and a large translation that does not affect the answer. Scaled results should be compared with a small margin, since the divisions round.

@@ -12,6 +12,11 @@
         public double m10, m11, m12, m13;
         public double m20, m21, m22, m23;
         public double m30, m31, m32, m33;
+
+        /// <summary>
+        /// A determinant closer to zero than this makes inverse give the zero matrix.
+        /// </summary>
+        public const double MinInvertibleDeterminant = 1e-300;
 
         /// <summary>
         /// Built anew on every read, so changing the returned copy never alters later reads.
@@ -94,6 +99,18 @@
             this[3, index] = column.w;
         }
 
+        /// <summary>
+        /// Length of column index over rows 0 to 2. Columns 0 to 2 are the images of the x, y and
+        /// z axes, so for them this is the scale along that axis.
+        /// </summary>
+        double AxisLength(int index)
+        {
+            double x = this[0, index];
+            double y = this[1, index];
+            double z = this[2, index];
+            return System.Math.Sqrt(x * x + y * y + z * z);
+        }
+
         /// <summary>The point transformed, with the projective divide.</summary>
         public Vector3D MultiplyPoint(Vector3D p)
         {
@@ -121,20 +138,64 @@
                 m20 * v.x + m21 * v.y + m22 * v.z);
         }
 
-        /// <summary>The inverse; a singular matrix gives the zero matrix.</summary>
+        /// <summary>
+        /// Whether the axes in columns 0 to 2 are linearly dependent within tolerance, so that the
+        /// inverse is missing or unreliable. Scale does not matter, and translation is ignored.
+        /// Meant for affine matrices, because row 3 is not read.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest volume spanned by the unit axes that still counts as degenerate. The volume is
+        /// 0 for dependent axes and 1 for perpendicular ones.
+        /// </param>
+        public bool IsDegenerate(double tolerance)
+        {
+            // The scalar triple product of columns 0 to 2, which is the determinant of the 3x3
+            // part.
+            double volume = m00 * (m11 * m22 - m21 * m12)
+                - m01 * (m10 * m22 - m20 * m12)
+                + m02 * (m10 * m21 - m20 * m11);
+            // Dividing by the axis lengths removes the scale. An axis of zero length gives 0 / 0,
+            // which is NaN.
+            double unitVolume = volume / AxisLength(0) / AxisLength(1) / AxisLength(2);
+            // Written as a negation so that NaN counts as degenerate.
+            return !(System.Math.Abs(unitVolume) > tolerance);
+        }
+
+        /// <summary>
+        /// The inverse; a singular matrix gives the zero matrix. Read determinant or call
+        /// IsDegenerate to find out beforehand whether the inverse is usable.
+        /// </summary>
         public Matrix4X4 inverse
         {
             get
             {
                 Matrix4X4 result;
-                // The determinant that Inverse returns is dropped. For a singular matrix, result
-                // stays all zero.
+                // The determinant that Inverse returns is dropped here; the determinant property
+                // gives it. For a singular matrix, result stays all zero.
                 Inverse(this, out result);
                 return result;
             }
         }
 
-        /// <summary>Computes the inverse by cofactors and returns the determinant.</summary>
+        /// <summary>
+        /// The determinant of the whole 4x4 matrix. It grows and shrinks with scale, so use
+        /// IsDegenerate to judge the axes of a scaled matrix.
+        /// </summary>
+        public double determinant
+        {
+            get
+            {
+                // Taken from Inverse, so this is exactly the value that decides whether inverse
+                // gives the zero matrix.
+                Matrix4X4 ignored;
+                return Inverse(this, out ignored);
+            }
+        }
+
+        /// <summary>
+        /// Computes the inverse by cofactors and returns the determinant, also when the matrix is
+        /// singular and result is the zero matrix.
+        /// </summary>
         static double Inverse(Matrix4X4 m, out Matrix4X4 result)
         {
             // s0..s5 are the 2x2 minors of rows 0 and 1, and c0..c5 those of rows 2 and 3, each
@@ -156,8 +217,9 @@
             // 1 are nonzero, so det = 1.
             double det = s0 * c5 - s1 * c4 + s2 * c3 + s3 * c2 - s4 * c1 + s5 * c0;
             result = new Matrix4X4();
-            // Near-singular matrices stop here, leaving result as the zero matrix.
-            if (System.Math.Abs(det) < 1e-300)
+            // Only matrices with a determinant of practically zero stop here, leaving result as the
+            // zero matrix. Nearly dependent axes usually pass; IsDegenerate finds those.
+            if (System.Math.Abs(det) < MinInvertibleDeterminant)
             {
                 return det;
             }
